The `Index` helper that spreads exported items across numbered folders has the same rules written out in more than one place. The starting counter values are set both in the constructor and in `Reset`. The root path is joined to the folder name both in `Folder` and in `Increment`. `IndexData` rebuilds itself field by field to clone, and `Empty` depends on a static field that is never assigned.

Each rule should live in one place, so that a later change to folder naming or reset behaviour cannot leave one copy behind. The folder names, paths, positions and reset behaviour callers get today must stay exactly the same.

`Index` hands out positions and folder paths to the bulk export engine. Each call to `Increment` takes the lock, bumps `index`, and bumps `folderNumber` when `index % folderLimit == 0`. It then formats `folder` as `Folder_{n}` and returns an `IndexData` holding the position, the combined path and the folder number. `Reset` takes the same lock and puts `index` back to -1 and `folderNumber` back to 0. The constructor sets those same two fields to the same two values. `Folder` returns `Path.Combine(this.root,this.folder)`, and `Increment` builds its path with the identical call.

None of this is wrong today. The trouble is that the rules are stated twice.

The starting state is the clearest case. The constructor and `Reset` each hard-code -1 and 0. The -1 is not arbitrary: the comment in `Increment` relies on it, because the first call must yield 0 so that 0 % limit opens `Folder_1`. If someone later changes the start in one place and not the other, a reset index would number its folders differently from a fresh one. I want one private method that restores the counters. The constructor calls it directly. `Reset` calls it inside the lock.

The constructor keeps setting `folder` to `string.Empty` itself. That is deliberate, because `Reset` does not clear the folder name. Its summary says it "Doesn't reset the folders though", and the comment inside it says `Folder` keeps pointing at the last folder until the next `Increment`. So the shared method covers only `index` and `folderNumber`. Folding the folder name into it would change what `Folder` returns after a reset, and the task rules that out.

The path and the folder name get the same treatment. I'll add a small instance method that joins `root` to a folder name, and a static one that formats the folder name from a number. `Folder` and `Increment` both go through the first. `Increment` uses the second. The format string `Folder_{0}` then exists once, next to the rule that builds paths from it.

I considered going further and letting `Index` store a single current `IndexData` instead of three loose fields. That would remove more duplication, since `IndexData` already carries position, path and number. It falls down on two points the current lines depend on. First, `Folder` is computed lazily from `root`, so before the first `Increment` it returns whatever `Path.Combine(root, "")` gives, which is the root itself. Second, after `Reset` the folder name survives while the counters go back. A stored snapshot would have to store the root path eagerly, which moves any failure of `Path.Combine` for an odd root from the getter into the constructor. It would also need special handling to keep the old folder after a reset. Keeping the fields and sharing only the derivations keeps both behaviours exactly as they are.

I'll leave `Position` unlocked. Its comment says it may lag behind a concurrent `Increment`, and changing that is a different concern. The lock in `Increment` stays around the whole step, and the result is still built inside it from `this.index`, the combined path and `this.folderNumber`. The comment about position and folder coming from the same step therefore stays true.

The modulo line is also unchanged. A `folderLimit` of zero still throws `DivideByZeroException` inside the lock, and the lock is still released by the `lock` statement, so that comment stays accurate as well.

In `IndexData`, `Clone` calls the three-argument constructor with its own three fields. For a struct that is redundant. Returning `this` as `object` boxes a copy of every field, so the caller gets an independent value, exactly as the constructor call produced. Mutating `Position` on the original afterwards does not affect the boxed clone, and unboxing the clone yields yet another copy. The result compares the same way, and the declared return type `object` does not change.

`Empty` currently returns a private static field whose own comment admits it is never assigned. It only works because static fields default to all zeros and null. Returning `new IndexData()` states the same thing directly: null folder, position 0, folder number 0. That lets the unused field and its comment go. The useful part of that comment, that `Empty`'s Position of 0 matches the first real item's, moves onto `Empty` itself so the caveat is not lost. The initialisation `IndexData returnData = IndexData.Empty;` in `Increment` keeps working and gets the same value.

Here is one concrete case: `new Index("root", 2)` and three calls to `Increment`. The first call takes `index` from -1 to 0, and 0 % 2 is 0, so `folderNumber` becomes 1 and the result is position 0 in `root` combined with `Folder_1`. The second call gives index 1, and 1 % 2 is 1, so it stays in `Folder_1`. The third call gives index 2, 2 % 2 is 0, so `folderNumber` becomes 2 and the result names `Folder_2`. Under both the present and the new lines, the file names of the three returned paths are `Folder_1`, `Folder_1`, `Folder_2`, which is what the existing test expects.

A second case covers `Reset`. After those three calls, `Reset` sets `index` to -1 and `folderNumber` to 0 but leaves `folder` as `Folder_2`. `Folder` therefore still returns `root` combined with `Folder_2`, and the next `Increment` yields position 0 in `Folder_1`. The shared counter method produces exactly that, because it touches only the two counters. On a fresh instance, `Folder` returns `root` both before and after the change, since `folder` is still initialised to the empty string in the constructor.

Nothing outside the class needs to change. `Index`, `Increment`, `Reset`, `Position`, `Folder`, `IndexData` and its members keep their names and signatures, so the engine's `new Index(DownloadPath, ItemsPerFolder)` and `index.Increment()` compile as before. The new helpers are private. The test worth pinning down besides the existing one creates an index with limit 2, increments three times, resets, and checks two things: that `Folder` still ends in `Folder_2`, and that the next `Increment` returns position 0 with folder number 1. I'd also check that `Empty` has a null `FolderName` and zero `Position` and `FolderNumber`, and that mutating a cloned value's `Position` leaves the original alone.

@@ -92,7 +92,7 @@
 			get
 			{
 				// Before the first Increment, folder is empty, so this returns the root path.
-				return Path.Combine(this.root,this.folder);
+				return CombineWithRoot(this.folder);
 			}
 		}
 
@@ -105,8 +105,7 @@
 		{
 			this.root = root;
 			this.folderLimit = itemsInFolder;			
-			this.index = -1;			
-			this.folderNumber = 0;
+			this.ResetCounters();
 			this.folder = string.Empty;
 			this.lockObject = new object();
 		}
@@ -126,10 +125,10 @@
 				// zero throws DivideByZeroException here, and the lock is still released.
 				if(index % this.folderLimit == 0)					
 					this.folderNumber++;											
-				this.folder = string.Format("Folder_{0}",this.folderNumber);
+				this.folder = FormatFolderName(this.folderNumber);
 				// The result is built inside the lock so that the position and folder always come
 				// from the same step, even when threads race.
-				returnData = new IndexData(this.index,Path.Combine(this.root,this.folder),folderNumber);
+				returnData = new IndexData(this.index,CombineWithRoot(this.folder),this.folderNumber);
 			}
 			return returnData;
 		}
@@ -143,9 +142,39 @@
 			// next Increment renumbers from Folder_1.
 			lock(this.lockObject)
 			{
-				this.index = -1;			
-				this.folderNumber = 0;
-			}
+				this.ResetCounters();
+			}
+		}
+
+		/// <summary>
+		/// Puts the position and folder counters back to their starting values. The counter starts
+		/// at -1 so that the first Increment yields 0 and opens Folder_1. The folder name is left
+		/// alone on purpose.
+		/// </summary>
+		private void ResetCounters()
+		{
+			this.index = -1;
+			this.folderNumber = 0;
+		}
+
+		/// <summary>
+		/// Builds the name of a numbered folder.
+		/// </summary>
+		/// <param name="number">The folder number.</param>
+		/// <returns>The folder name, without the root path.</returns>
+		private static string FormatFolderName(int number)
+		{
+			return string.Format("Folder_{0}",number);
+		}
+
+		/// <summary>
+		/// Combines the root path with a folder name.
+		/// </summary>
+		/// <param name="folderName">The name of the folder.</param>
+		/// <returns>The full folder path.</returns>
+		private string CombineWithRoot(string folderName)
+		{
+			return Path.Combine(this.root,folderName);
 		}
 
 		/// <summary>
@@ -153,11 +182,6 @@
 		/// </summary>
 		internal struct IndexData : ICloneable
 		{
-			/// <summary>
-			/// This is never assigned, so Empty has a null folder and zeros. Its Position of 0 is
-			/// the same as the first real item's.
-			/// </summary>
-			private static IndexData empty;
 			private string _folder;
 			private int _index;
 			private int _folderNumber;
@@ -202,11 +226,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets an empty value with a null folder and zeros. Its Position of 0 is the same as
+			/// the first real item's.
+			/// </summary>
 			public static IndexData Empty
 			{
 				get
 				{
-					return empty;
+					return new IndexData();
 				}
 			}
 
@@ -228,7 +256,8 @@
 
 			public object Clone()
 			{
-				return new IndexData(this._index,this._folder,this._folderNumber);
+				// Boxing copies every field of the struct, so the clone is independent of this value.
+				return this;
 			}
 
 			#endregion
